The expense list that the tests send to AddExpenses and EditExpenses is not always readable by the service. Amounts follow the current culture, so a comma decimal separator can appear, and text such as remarks containing "&" or "<" produces malformed XML. The list should parse the same way on every machine and for any text.

The `List` helper builds the `<Expenses>` document by plain string concatenation. Dates already go through `d`, which uses the "s" pattern, and that pattern is culture-independent. The amount, however, is concatenated directly as `e.ExpAmount`, which calls the culture-sensitive `ToString`. Under a culture such as de-DE, 25.5m becomes "25,5" and the service probably cannot read it as a number, or reads the wrong value. The string fields (`ExpenseAccountName`, `TypeName`, `ChequeNo`, `JobIncTypeDesc`, `Remarks`, `EditBy`) are also inserted raw. A remark like "A & B" therefore gives `<Remarks>A & B</Remarks>`, which is not well-formed XML. The shared helpers are used by the cheque and payment tests too, so a fix in this one place covers all of them.

I want two small local formatters next to `d`, in the same style. The first, `n`, turns a `decimal?` into its invariant-culture text and a null into an empty element, matching what concatenating a null gives today. The second, `t`, escapes text with `SecurityElement.Escape` and maps null to "", which is again what concatenation produced before. Switching the whole helper to an XML writer would also work, but it would change the style and make the fixed field order harder to see. The element names and their order stay exactly as they are, so the document the service receives differs only in how the values are encoded.

Plain values keep their current output. In the invariant culture, 25.5m is still "25.5", and "Freight Charges" contains nothing that needs escaping. So every existing call, such as `Expense(job, bank, 1, "Freight Charges", 15m, "32" + tag)`, sends the same text as before on an invariant or English machine. Under de-DE, 25.5m now gives "25.5" instead of "25,5". A remark "A & B" now becomes "A &amp; B", which an XML reader decodes back to "A & B". Integer fields and `InActive` are left as they are, because they carry no decimal separator or markup.

Two imports are needed: System.Globalization for `CultureInfo` and System.Security for `SecurityElement`. The comment above `List` needs updating so that it describes the new encoding.

@@ -11,7 +11,9 @@
 using System.Data;
 using System.IO;
 using System.IO.Compression;
+using System.Globalization;
 using System.Linq;
+using System.Security;
 using System.Runtime.Serialization.Formatters.Binary;
 using Xunit;
 
@@ -52,14 +54,20 @@
             // Dates are written in the sortable "s" pattern (year-month-day, then T and the time).
             // A null date becomes an empty element.
             Func<DateTime?, string> d = v => v == null ? "" : v.Value.ToString("s");
+            // Amounts are written with the invariant culture, so the decimal point is always a dot
+            // whatever culture the tests run under. A null amount becomes an empty element.
+            Func<decimal?, string> n = v => v == null ? "" : v.Value.ToString(CultureInfo.InvariantCulture);
+            // Text is escaped so that a name, cheque number or remark holding &, < or > still
+            // gives well-formed XML. A null text becomes an empty element.
+            Func<string, string> t = v => v == null ? "" : SecurityElement.Escape(v);
             // Writes one <Expense> per row inside <Expenses>, with the fields in a fixed order.
             // InActive is written as 1 or 0, and AddBy is always admin whatever the row holds.
             return "<Expenses>" + string.Concat(expenses.Select(e =>
                 "<Expense><JobExpenseId>" + e.JobExpenseId + "</JobExpenseId><JobID>" + e.JobID + "</JobID><JExpDate>" + d(e.JExpDate) +
-                "</JExpDate><GenInfoID_AccountName>" + e.GenInfoID_AccountName + "</GenInfoID_AccountName><ExpenseAccountName>" + e.ExpenseAccountName +
-                "</ExpenseAccountName><TypeName>" + e.TypeName + "</TypeName><ExpAmount>" + e.ExpAmount + "</ExpAmount><ChequeNo>" + e.ChequeNo +
-                "</ChequeNo><ChequeDate>" + d(e.ChequeDate) + "</ChequeDate><JobIncTypeID>" + e.JobIncTypeID + "</JobIncTypeID><JobIncTypeDesc>" + e.JobIncTypeDesc +
-                "</JobIncTypeDesc><Remarks>" + e.Remarks + "</Remarks><InActive>" + (e.InActive == true ? 1 : 0) + "</InActive><AddBy>admin</AddBy><EditBy>" + e.EditBy +
+                "</JExpDate><GenInfoID_AccountName>" + e.GenInfoID_AccountName + "</GenInfoID_AccountName><ExpenseAccountName>" + t(e.ExpenseAccountName) +
+                "</ExpenseAccountName><TypeName>" + t(e.TypeName) + "</TypeName><ExpAmount>" + n(e.ExpAmount) + "</ExpAmount><ChequeNo>" + t(e.ChequeNo) +
+                "</ChequeNo><ChequeDate>" + d(e.ChequeDate) + "</ChequeDate><JobIncTypeID>" + e.JobIncTypeID + "</JobIncTypeID><JobIncTypeDesc>" + t(e.JobIncTypeDesc) +
+                "</JobIncTypeDesc><Remarks>" + t(e.Remarks) + "</Remarks><InActive>" + (e.InActive == true ? 1 : 0) + "</InActive><AddBy>admin</AddBy><EditBy>" + t(e.EditBy) +
                 "</EditBy></Expense>")) + "</Expenses>";
         }
 
